The Logo text exported from a turtle drawing does not redraw the same picture. Absolute headings come out in the view's own angle convention, so a turtle told to face right faces up in Logo, and going home leaves a stray line if the pen was down. Exported headings should point the same way as on screen, and going home should draw nothing.

The Logo export writes an Angle command as "seth " followed by the stored value, unchanged. That is only right if both sides measure headings alike, and they do not. In this view 90 is up and a growing angle turns left, while Logo counts 0 as up and grows clockwise. The Home case has a similar mismatch: it writes a bare "home" and ignores PenDown, which starts out true. The view jumps home without a stroke, but Logo's home draws a line back to the centre whenever the pen is down.

For headings, the conversion is a mirror and a quarter turn: 90 minus the angle, brought back into 0 to 360. I put it in a small private method beside calcTurn, because calcTurn already does the wrapping with % 360 and a shift for negative results. I normalize the stored value first and only then subtract. Calling calcTurn with 90 and the negated value would be shorter, but 450 would give -360 % 360, a negative zero, which some runtimes print as "-0". Normalizing first leaves a difference between just above -270 and 90, so a single conditional addition of 360 is enough.

With a heading of 0, which is right on screen, the present lines give "seth 0" and the Logo turtle faces up; the new ones give "seth 90", which is right. With 180 the output is "seth 180" today, pointing down, and becomes "seth 270", pointing left. An input of 90 turns from "seth 90" into "seth 0". The values 45 and 225 map to themselves, so a test that uses only those would miss the error; it should use 0, 90 and 180, plus -90, which becomes "seth 180", and 450, which becomes "seth 0".

For Home, I lift the pen when it is down and record that in PenDown, so the text reads "pu home" where it reads "home" today. Recording it matters: a following Draw then sees that the pen is up and writes "pd" again. If the pen is already up, the output stays plain "home". I considered writing "cs" or lowering the pen again straight after home, but the first would wipe the picture and the second would add a needless "pd" whenever a Move follows. A test should cover Home with the pen down, Home with the pen already up, and a Draw after Home.

The comment above PenDown says the pen changes only between Draw and Move, which stops being true, so it has to mention Home. The GUI code returns the result of GenerateLogo as it stands, so users will see the new heading numbers and the extra "pu" directly. I do not expect anything to read this text back in using the old angles, but that still has to be checked. The stored commands are only read here, so the conversion affects nothing but the exported text.

@@ -318,6 +318,18 @@
           newAngle = (angle + delta) % 360;
           if (newAngle < 0) newAngle += 360;
           return newAngle;
+        }
+
+        // Converts an angle of this view to a Logo heading. Here 90 is up and angles grow to the
+        // left; in Logo 0 is up and headings grow clockwise. So 0 (right) becomes 90 and 180
+        // (left) becomes 270.
+        private double toLogoHeading(double degrees)
+        {
+          double heading;
+          // Normalizing first keeps the difference above -270, so one shift is enough.
+          heading = 90 - calcTurn(degrees, 0);
+          if (heading < 0) heading += 360;
+          return heading;
         }
 
         private Coordinates calcForward(Coordinates current, double degrees, double distance)
@@ -711,8 +723,8 @@
         {
           StringBuilder code = new StringBuilder();
           Command cmd;
-          // Tracks the pen so that "pd" or "pu" is written only when it changes between Draw and
-          // Move.
+          // Tracks the pen so that "pd" or "pu" is written only when it changes: Draw needs the
+          // pen down, Move and Home need it up.
           bool PenDown = true;
 
           for (int i = 0; i < list.Count; i++)
@@ -751,9 +763,16 @@
                   }                  
                   break;
                 case ActionCode.Angle:
-                  code.Append("seth " + cmd.Value.ToString());
+                  code.Append("seth " + toLogoHeading(cmd.Value).ToString());
                   break;
                 case ActionCode.Home:
+                  // Home jumps without drawing in this view, but Logo draws a line on the way if
+                  // the pen is down, so it is lifted first. The next Draw lowers it again.
+                  if (PenDown)
+                  {
+                    code.Append("pu ");
+                    PenDown = false;
+                  }
                   code.Append("home");
                   break;
               }
